On a wide screen, such as a tablet or a kiosk display, a history row makes poor use of its space. The photo count and value sit in a third line under the order text, hard against the left, and the right side of the row is mostly blank. On screens at least 600 units wide, show the photo count and value at the right end of the row, one above the other and right-aligned, beside the date and order text. The separator must still run across the full row. Narrower screens keep today's layout.

The row is built for a phone held upright. The date, the order text and a line with the photo count and value all go into column 1, in rows 2, 3 and 4. The comment above the grid says what that column is: a star column that takes all the width left after the marker. On a narrow screen that is right, because the text needs the room. On a wide one, the same three short lines huddle at the left and most of the column is blank.

The cause is that nothing in the arrangement depends on how much room there is. The info layout is always horizontal, always starts at the left, and always goes to column 1, row 4. A wider screen only stretches the star column and the padding around the marker. The photo count and value are also the two figures a person is likely to compare from row to row. In the horizontal line, the value starts wherever the photo text happens to end, so values do not line up down the list.

I want a second arrangement for wide screens: a third column at the right end, with the photo count above the value and both aligned to the right edge. The values then share one edge down the whole list, and each row needs only two lines of main text. The narrow arrangement stays as it is, with the same horizontal stack, the same spacing of 10 and the same cell in the grid.

The choice rests on Factory.DeviceInstance.ScreenLogicalWidth, and I make it once, while the cell is being constructed. The obvious alternative is to react to the size of the grid and rearrange whenever it changes. I decide against that because moving the info out of row 4 can change the height of the row, and the list may already have measured the cell by then. Asking a list to measure rows again during layout invites flicker and platform differences, which is a lot of risk for a read-only row.

The price is that a cell already on screen does not rearrange itself when the device turns. A list first shown on a wide screen and then turned to a narrow one keeps the side column until its cells are built again. Nothing is lost from the row in that case, since both columns still share the width and the text can probably wrap. I accept this limit and say in a comment that the choice is made once.

For the threshold I take 600 logical units, inclusive. That is a common dividing line between phones and small tablets, and it leaves useful room for both text columns. A large phone in landscape can also pass it, which is fine, because such a screen has the same blank space on the right. I keep the number in a named constant so it can be tuned without hunting through the layout code.

The width of the new column needs some thought. An Auto column would follow the content, but a long photo or value text could then squeeze the order text down to a sliver. A star column with a weight of 0.5 beside the existing weight of 1 gives the info one third of what is left after the marker and the text two thirds. Neither can crowd the other out, and the split is the same in every row, whatever the item contains.

Two examples show the effect. With a screen width of 360, the comparison with 600 is false, so the info layout is the horizontal one, goes to column 1, row 4, and the separator spans two columns, exactly as at present. With a screen width of 800, today's code still puts the info in column 1, row 4. If some 690 units remain after the marker, the text column has all of them. Under the new code, the text column gets about 460 and the info column about 230, with the photo count above the value.

The separator is the piece that is easy to forget. It is placed with a fixed span of 2, so with a third column it would stop where the info begins. I let it span rootElement.ColumnDefinitions.Count, which gives 2 on a narrow screen and 3 on a wide one. The third column therefore has to be added before the separator is placed. The platform check around the separator does not change, so iOS still draws no line.

Vertically, the side info starts in row 2 and spans three rows, the same as the marker, and is centred in that space. Row 4 then has no child of its own on a wide screen. It is an Auto row, so it should need no height except where the marker or the side info is taller than the date and order text together. Keeping the row rather than dropping it means the marker span and the fixed gap in row 5 need no second set of numbers. The iOS case already relies on an Auto row left empty in the same way, with row 0.

The two arrangements differ in stacking, spacing and alignment, so I give each its own small builder method, and the constructor only chooses between them. The labels and their bindings are created before that choice, so both arrangements show the same PhotosInfo and ValueInfo and follow the item in the same way. The side builder sets both the position and the text alignment of each label to the end, so a text that wraps keeps its lines on the right edge too. HistoryView creates the cell through a DataTemplate from its type, so the constructor has to stay public and without parameters.

A test should pin down the boundary: 599 gives two columns with the info in column 1, row 4, and 600 gives three columns with the info in column 2, spanning rows 2 to 4. It should also check that the separator spans every column in both cases wherever it is drawn. What still has to be checked on a device is how the list sets its row height. If that height is fixed, a wide row will probably have some spare space at the bottom, and the layout remains correct.

@@ -4,7 +4,8 @@
  * an optional separator line in row 0, a fixed gap in row 1, a dot marker in the left column, and
  * three text lines in rows 2 to 4 of the right column. A final fixed gap follows in row 5. The
  * separator is shown only for items whose NotFirstOnTheList is true, and it is not added at all on
- * iOS.
+ * iOS. On wide screens the grid gets a third column at the right end, which holds the photo count
+ * above the value, and only the date and the order text remain in the middle column.
  */
 using MobilePhotoKiosk.Models;
 using Xamarin.Forms;
@@ -15,10 +16,22 @@
     [Android.Runtime.PreserveAttribute(AllMembers = true)]
     public class HistoryListViewCell : ViewCell
     {
+        // Screens at least this wide, in logical units, show the photo count and value in a column
+        // of their own at the right end of the row.
+        private const double WideScreenWidth = 600;
+
+        // Star weight of that column against the weight of 1 of the text column, so it takes one
+        // third of the width the two share.
+        private const double SideInfoColumnWeight = 0.5;
+
         public HistoryListViewCell()
         {
 			// The cell is disabled so rows act as read-only entries rather than selectable items.
 			IsEnabled = false;
+
+            // The arrangement is chosen once per cell. Changing it later could alter the height of
+            // a row that the list has already measured.
+            bool isWideScreen = Factory.DeviceInstance.ScreenLogicalWidth >= WideScreenWidth;
 
             Label startImageOrderLabel = new Label
             {
@@ -52,15 +65,9 @@
             var valueInfoLabel = UIManager.BaseHintLabel();
             valueInfoLabel.SetBinding(Label.TextProperty, (HistoryItem h) => h.ValueInfo);
 
-            // Photo count and value sit side by side on one line, 10 units apart, left-aligned
-            // under the order text.
-            var infoLayout = new StackLayout
-            {
-                Children = { photosInfoLabel, valueInfoLabel },
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var infoLayout = isWideScreen
+                ? BuildSideInfo(photosInfoLabel, valueInfoLabel)
+                : BuildInlineInfo(photosInfoLabel, valueInfoLabel);
 
             var startLine = new BoxView
             {
@@ -74,7 +81,7 @@
 
             // The Auto rows size to their content, while rows 1 and 5 always reserve 8 units above
             // and below the text block. The star column gives the text all remaining width after
-            // the marker.
+            // the marker, unless a wide screen adds the side column below.
             Grid rootElement = new Grid
             {
                 RowDefinitions =
@@ -97,20 +104,61 @@
                 RowSpacing = 1,
             };
 
+            // A star width keeps a long photo or value text from crowding out the order text.
+            if (isWideScreen)
+                rootElement.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SideInfoColumnWeight, GridUnitType.Star) });
+
             // The row background comes from the item, so each entry can be colored individually.
             rootElement.SetBinding(VisualElement.BackgroundColorProperty, (HistoryItem h) => h.BackgroundColor);
 
             // On iOS nothing is placed in row 0, so that Auto row stays empty with no separator
             // drawn.
             if (Xamarin.Forms.Device.OS != TargetPlatform.iOS)
-                rootElement.Children.AddWithSpan(startLine, 0, 0, 1, 2);
+                rootElement.Children.AddWithSpan(startLine, 0, 0, 1, rootElement.ColumnDefinitions.Count);
             rootElement.Children.AddWithSpan(startImageLayout, 0, 2, 3, 1);
-            // These three labels go in column 1, in rows 2, 3 and 4 in turn.
+            // The date and the order text go in column 1, in rows 2 and 3.
             rootElement.Children.Add(startDateAndEventLabel, 1, 2);
             rootElement.Children.Add(orderInfoLabel, 1, 3);
-            rootElement.Children.Add(infoLayout, 1, 4);
+            // The side info spans the same rows as the marker and leaves row 4 of column 1 empty.
+            // Without a side column the info is the third line of text, in row 4.
+            if (isWideScreen)
+                rootElement.Children.AddWithSpan(infoLayout, 2, 2, 3, 1);
+            else
+                rootElement.Children.Add(infoLayout, 1, 4);
 
             View = rootElement;            
         }
+
+        // Photo count and value sit side by side on one line, 10 units apart, left-aligned under
+        // the order text.
+        private static StackLayout BuildInlineInfo(Label photosInfoLabel, Label valueInfoLabel)
+        {
+            return new StackLayout
+            {
+                Children = { photosInfoLabel, valueInfoLabel },
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
+        // Photo count sits above the value, both against the right edge, so that the values line up
+        // from row to row.
+        private static StackLayout BuildSideInfo(Label photosInfoLabel, Label valueInfoLabel)
+        {
+            foreach (var label in new[] { photosInfoLabel, valueInfoLabel })
+            {
+                label.HorizontalOptions = LayoutOptions.End;
+                label.HorizontalTextAlignment = TextAlignment.End;
+            }
+
+            return new StackLayout
+            {
+                Children = { photosInfoLabel, valueInfoLabel },
+                Spacing = 1,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
